The quick bar's count and "E" labels go stale. Dropping a slot's item outside the bar empties the slot but leaves its count and E labels behind. Arming a spell in a slot that held a potion keeps the potion's count. Equipping from one slot refreshes only that slot, so another slot holding the previously equipped weapon still shows E. Using a consumable does not update the counts of the slots that hold it.

Every quick slot's labels should match its item, the stock and the equipment after any action a slot performs, so the bar never shows false state.

The quick slot shows two small labels over its item. One is a stack count for potions, arrows and scrolls, built by SetStackNumber. The other is an "E" marker, built by CheckEquip whenever the equipment slot for the item holds that same item. Both are refreshed only when some code calls those two methods. Inside this class both are called together in exactly one place, SetItem, which calls SetStackNumber and then CheckEquip right after creating the item; CheckEquip alone is also called on OnClick's equip path.

Every other way the slot's contents or the surrounding state can change skips that refresh. OnRelease ends with a bare item = null when the pointer is outside every slot. The slot becomes empty, but stackText and equipText stay as children with their old text. A slot that held three potions and is dragged off the bar keeps showing "3" over nothing. A weapon slot dragged off keeps its E.

SetSpell has the same gap. It destroys the old item's game object, makes the spell and parents it, but never touches the labels. A slot that held arrows and then gets a spell keeps the arrow count, and it may keep an E as well.

The equip path in OnClick swaps the inventory slot with the equipment slot and then calls CheckEquip on this slot only. Equipping a sword from slot two puts the axe back in the inventory. If the axe sits in slot five, slot five's E is now false and nothing clears it. The plain consumable path calls item.Use() and does nothing after it. Other code, probably ItemManager's pass over all quick slots, might catch some of this, but OnClick never calls ChangeItemState, so I can't count on that.

The cause is structural. Label upkeep is a pair of calls repeated at only one call site, and it is scoped to a single slot, while equipment and stock are shared by every slot that holds the same kind of item. I want one way to bring a slot's labels in line with reality and one way to do that for the whole bar. Then every action that changes contents, stock or equipment ends by calling the right one.

So I give the slot a Refresh that runs SetStackNumber then CheckEquip, and SetItem uses it instead of the two calls. I also add a static RefreshAll that finds every object tagged "quick", exactly as OnRelease already does, and refreshes each QuickSlot it finds. Using the tag lookup rather than holding a list keeps the approach the class already relies on for drops. It also doesn't depend on the quick bar's own array, which other code builds with QuickSlot.Make. I skip any object whose QuickSlot component is missing, because RefreshAll may now run from many places, not just inside a drop.

One precondition matters. Refresh will now run on empty slots. SetStackNumber already handles a null item by removing the count label. CheckEquip, however, passes item straight to Equipment.a.GetEquipSlot. Asking the equipment about a null item is not something the code does today, and I don't want to rely on how it reacts. So CheckEquip looks up the equipment slot only when item is set, and otherwise treats the item as not equipped, which removes the E. The comment above that check gets a clause saying an empty slot shows none.

Order inside Refresh matters too. SetStackNumber may itself set item to null for a non-spell item whose inventory count is zero. Running CheckEquip afterwards, with the new guard, then clears any E for that now-empty slot. With the reverse order, an E could survive on a slot that was just emptied.

Now the call sites. In OnRelease, the drop-outside path refreshes right after item = null, with a short comment that the labels go with the item. The swap path refreshes both this slot and the target before ItemManager.a.ChangeItemState(). If ChangeItemState already does this, the extra pass only rebuilds the same text. SetSpell refreshes after parenting the spell. For a spell that isn't a potion, arrow or scroll, SetStackNumber keeps the item, because it is a Spell, and destroys the count label. CheckEquip then asks the equipment about a spell, just as SetItem probably already does for whatever Item.Make returns. That still has to be checked, but it adds no new kind of call.

In OnClick, the two identical blocks that create the shared select marker and set PlayerController.a.selectSlot become one private Arm method. The behaviour is unchanged: the marker is still made only if the static one is null, placed at x, y, z-1 and parented to this slot. The equip toggle calls RefreshAll instead of CheckEquip, which fixes the stale E on other slots. The plain consumable branch calls item.Use() and then RefreshAll. I refresh even if Use reports failure, because I don't want to rely on what that return value means for potions, and a refresh when nothing changed is harmless. When the stock is already zero, the branch that speaks string 36 now also refreshes this slot. A potion then shows "0" instead of an older number, and a non-stackable item with no stock leaves the slot, as SetStackNumber already intends.

Here are two concrete cases. Slots A and B both hold a potion with inventory count 3, and A is clicked with the inventory closed. Today, Use lowers the stock to 2, but both labels still read "3" unless something outside this class redraws them. With the new lines, RefreshAll sets both labels to "2". Second case: a slot holding the equipped shield is dragged and released outside every slot. Today the item becomes null while "E" remains drawn at x-2, y-9. With the new lines, Refresh removes the count label if there is one, skips the equipment lookup because the item is null, and destroys the E.

There are a few edge cases. RefreshAll can null the item of the very slot whose OnClick is running, when a weapon's count reaches zero. Nothing after that call in OnClick reads item, so that is safe. The armed-spell marker is untouched by Refresh, so Deselect and the early return in OnPress work as before. FindGameObjectsWithTag returns only active objects, so a hidden quick bar isn't refreshed. It will, however, be correct the next time one of its own actions runs.

Callers see no signature change. Make, SetItem, SetSpell, SetStackNumber, CheckEquip and Deselect keep their names and parameters. ItemManager can still iterate the slots, and Quickbar still fills its array through Make. The only visible difference is that labels no longer lie.

A test should pin down several things. Dropping a stacked or equipped item outside the bar leaves the slot with neither label. Equipping from one slot clears the E on another slot holding the previously equipped item. Using a potion updates the count on every slot that holds it. Setting a spell over a potion removes the count. An empty slot passed through CheckEquip never reaches the equipment lookup.

@@ -3,7 +3,8 @@
 /// item info and records the time. Releasing swaps items with the slot under the pointer, or
 /// empties this slot when dropped outside all slots. A click within 250 ticks of the press uses the
 /// item, equips it or arms a spell. The static select marker is shared by all slots, so while a
-/// spell is armed no slot starts a new press.
+/// spell is armed no slot starts a new press. After any action a slot performs on items, stock or
+/// equipment, the count and E labels of every quick slot are brought in line again.
 /// </summary>
 public class QuickSlot : ItemSlot
 {
@@ -21,8 +22,13 @@
 
 	public void CheckEquip()
 	{
-		// The E marker shows only while the equipment slot for this item holds this same item.
-		ItemSlot t = Equipment.a.GetEquipSlot(item);
+		// The E marker shows only while the equipment slot for this item holds this same item;
+		// an empty slot shows none and asks the equipment for nothing.
+		ItemSlot t = null;
+		if(item)
+		{
+			t = Equipment.a.GetEquipSlot(item);
+		}
 		if(t && t.item == item)
 		{
 			if(equipText == null)
@@ -82,6 +88,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the count and E labels of this slot in line with its item and the current stock
+	/// and equipment. The count runs first, since it may empty the slot.
+	/// </summary>
+	public void Refresh()
+	{
+		SetStackNumber();
+		CheckEquip();
+	}
+
+	/// <summary>
+	/// Refreshes every quick slot, since using or equipping an item from one slot can change
+	/// the stock or equipped state that the others show.
+	/// </summary>
+	public static void RefreshAll()
+	{
+		UnityEngine.GameObject [] quickSlots = UnityEngine.GameObject.FindGameObjectsWithTag("quick");
+		for (int i = 0; i < quickSlots.Length; i++)
+		{
+			QuickSlot slot = quickSlots[i].GetComponent<QuickSlot>();
+			if(slot != null)
+			{
+				slot.Refresh();
+			}
+		}
+	}
+
+	private void Arm()
+	{
+		if(select == null)
+		{
+			select = Image.Make("Sprites/select");
+			select.SetPos(x,y,z-1);
+			AddChild(select);
+		}
+		PlayerController.a.selectSlot = this;
+	}
+
 	public void SetSpell(int idx)
 	{
 		if(item)
@@ -92,13 +136,13 @@
 		item = newSpell;
 			newSpell.transform.position = transform.position;
 		AddChild(newSpell);
+		Refresh();
 	}
 	public void SetItem(int type, int index, int prefix, bool special)
 	{
 		item = Item.Make(type,index,prefix,special);
 
-		SetStackNumber();
-		CheckEquip();
+		Refresh();
 	}
 
 	public override void OnPress()
@@ -141,13 +185,17 @@
 				if(slot != this)
 				{
 					SwapItem(slot);
+					Refresh();
+					slot.Refresh();
 					ItemManager.a.ChangeItemState();
 				}
 				return;
 			}
 		}
 
+		// The emptied slot drops its count and E labels along with the item.
 		item = null;
+		Refresh();
 	}
 	
 	public void Deselect()
@@ -180,13 +228,7 @@
 			{
 				if(item.Use())
 				{
-					if(select == null)
-					{
-						select = Image.Make("Sprites/select");
-						select.SetPos(x,y,z-1);
-						AddChild(select);
-					}
-					PlayerController.a.selectSlot = this;
+					Arm();
 				}
 			}
 			else
@@ -198,34 +240,32 @@
 
 						if(item.Use())
 						{
-							if(select == null)
-							{
-								select = Image.Make("Sprites/select");
-								select.SetPos(x,y,z-1);
-								AddChild(select);
-							}
-							PlayerController.a.selectSlot = this;
+							Arm();
 						}
 					}
 					else if(item as Weapon != null || item as Shield != null || item as Arrow != null)
 					{
 						// Swapping the inventory slot with its equipment slot equips or unequips
-						// the item, and the E marker is then refreshed.
+						// the item. Every slot's E marker is then refreshed, since the item that
+						// was equipped before may sit in another quick slot.
 						ItemSlot inv = Inventory.a.GetSlot(item);
 						if(inv)
 						{
 							inv.SwapItem(Equipment.a.GetEquipSlot(item));
 						}
-						CheckEquip();
+						RefreshAll();
 					}
 					else
 					{
+						// Using a consumable changes its stock, which every slot holding it shows.
 						item.Use();
+						RefreshAll();
 					}
 				}
 				else
 				{
 					Player.a.Speak(Res.GetString(36));
+					Refresh();
 				}
 			}
 		}
